A register that arrives with fewer data bytes than expected is always reported as an incorrect length, even though its data has already been decoded, and reading does not move past that data. Callers talking to devices that legitimately send shortened registers need a way to opt in to accepting them, so the registers that follow stay readable. Strict checking must remain the default, and a register with no data must still be an error.

After rejecting a len above register.Length, DecodeRegister copies the received bytes, hands them to register.Decode and only then checks whether len differs from register.Length. When the two differ it throws a RegisterException with RegisterHasIncorrectLength, and the advance of the pointer sits after that throw. So a shortened register has its value decoded, yet the caller gets an error and a position still at the start of the register's data. For a device that trims its values on purpose, that is the wrong answer, and nothing in the constructors lets a caller say so.

I make this a choice at construction, because the existing settings, such as stopIfAnyRegisterHasError and emptyRegisterFiller, are passed the same way. A fourth parameter, a boolean, on a new overload sets a property with a private setter, so the tolerance cannot change halfway through a frame. The present constructors stay as they are and leave the property false, which means RegisterCoderWithErrorByte, which derives from this class, keeps compiling and stays strict. That class has its own DecodeRegister, so whether the tolerance could ever matter there probably depends on whether it calls the base method; that still has to be checked before anyone offers the option on it.

Accepting the length is only half of the work. The advance uses register.Length, which is right only while both lengths agree. Take a register of length 4 that arrives with len 2, with the pointer at 11 on its first data byte and lastIdx at 20. Today bytes 11 and 12 are decoded, the exception is thrown and the pointer stays at 11. If I merely suppressed the throw, the pointer would go to 15 and swallow two bytes of whatever follows. Advancing by len puts it at 13, directly after the data. For a register that arrives with all 4 bytes, both forms give 15, so the normal path is unchanged.

The condition for tolerance is spelled out as len above zero and below register.Length. A length of zero carries no value at all, so treating it as a successful read would hide a missing reading; it keeps the exception even with the option on. An excess length never qualifies either, since the option is about shortened data only. The copy is still limited by lastIdx, and a shortened register cut off by the end of the frame gets the same treatment as a full-length one cut off there: I add no separate rule for it.

What a register does with fewer bytes is up to its own Decode, which already receives such arrays today, but the registers used with this option should be checked for sensible results. Tests should pin the default exception with the pointer at 11, the accepted case ending at 13, the zero-length case still throwing with the option on, and a full-length register giving the same result under both settings.

@@ -16,6 +16,25 @@
         public RegisterCoderWithLength(bool stopIfAnyRegisterHasError, byte emptyRegisterFiller, bool stopDecodingOnFirstEmptyRegister)
             : base(stopIfAnyRegisterHasError, emptyRegisterFiller, stopDecodingOnFirstEmptyRegister)
         { }        
+
+        /// <summary>
+        /// Creates coder which can accept registers received with fewer data bytes than expected.
+        /// </summary>
+        /// <param name="stopIfAnyRegisterHasError"></param>
+        /// <param name="emptyRegisterFiller"></param>
+        /// <param name="stopDecodingOnFirstEmptyRegister"></param>
+        /// <param name="acceptShorterRegisters">True to decode shortened registers without reporting an error.</param>
+        public RegisterCoderWithLength(bool stopIfAnyRegisterHasError, byte emptyRegisterFiller, bool stopDecodingOnFirstEmptyRegister,
+            bool acceptShorterRegisters)
+            : base(stopIfAnyRegisterHasError, emptyRegisterFiller, stopDecodingOnFirstEmptyRegister)
+        {
+            AcceptShorterRegisters = acceptShorterRegisters;
+        }
+
+        /// <summary>
+        /// Gets whether a register received with a shorter, but not zero, length is accepted.
+        /// </summary>
+        public bool AcceptShorterRegisters { get; private set; }
 
         public RegisterCoderWithLength(bool stopIfAnyRegisterHasError)
             : base(stopIfAnyRegisterHasError)
@@ -57,15 +76,19 @@
             byte[] data = ArrayExtension.GetSubArray(sourceArray, pointer, pointer + len < lastIdx ? len : lastIdx - pointer);
             register.Decode(data);
 
-            // A shorter length is decoded first and then reported; because the throw comes first,
-            // the pointer is not advanced past the data.
-            if (len != register.Length)
+            // A shorter length is decoded first and then reported, unless shorter registers are
+            // accepted; because the throw comes first, the pointer is not advanced past the data.
+            // A zero length carries no value, so it is always reported.
+            bool isAcceptedShorter = AcceptShorterRegisters && len > 0 && len < register.Length;
+            if (len != register.Length && !isAcceptedShorter)
             {
                 throw new RegisterException(AtErrorCodes.RegisterHasIncorrectLength, register.Number,
                     new Exception(string.Format("(2) register number: {0}; register expected length: {1}; register received length: {2}", 
                             register.Number, register.Length, len)));
             }
-            pointer += register.Length;
+
+            // Moves by the received length, so the next register is found after a shorter one.
+            pointer += len;
         }
 
         /// <summary>
